Building the system summary takes longer than it needs to. For every WMI class in the table, all instances are fetched with every property they have, although only a handful are written out, and every network adapter is pulled across only to be thrown away when it is not physical. The summary is gathered on a background thread at startup, and a login that happens before it finishes sends an empty setup. The gathering should do less work inside WMI while the text it produces stays exactly as it is today.

Today PrepareSystemSetup builds a ManagementClass for each STATSDEF key and calls GetInstances on it. GetInstances is a full instance enumeration: WMI runs the provider for every instance and marshals every property across to the managed side. Only a few of those properties are used. Win32_SoundDevice has one listed property, Name, but each sound device arrives with its whole property set. Win32_VideoController and Win32_OperatingSystem carry many more properties than the twelve and nine listed for them. For Win32_NetworkAdapter the waste is larger. A typical machine has many virtual, tunnel and miniport adapters. Each one is fetched in full and then dropped by the PhysicalAdapter check in managed code.

This matters because of where the result is used. The method runs on its own thread started at application start. The login code reads GetSystemSetup and falls back to an empty string when it is still null, both for the setup text and for its hash. So every second spent in WMI widens the window in which a login goes out with no setup at all. The main cost in this method is the set of WMI round trips, not the string building, so I want to cut down what those trips return.

My approach is to ask WMI only for what is printed. For each entry I build a WQL projection of the form "SELECT <listed properties> FROM <class>" and run it through a ManagementObjectSearcher. For the network adapter class I add "WHERE PhysicalAdapter = TRUE". For Win32_SoundDevice the query becomes "SELECT Name FROM Win32_SoundDevice". For adapters it becomes "SELECT AdapterType, MACAddress, Name, NetConnectionID, PhysicalAdapter FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE". The provider then returns only physical adapters, each with five properties, instead of every adapter with everything.

The tricky part is keeping the output identical. The doc comment on STATSDEF promises that a listed name an instance cannot supply makes GetPropertyValue throw, and that the exception message is written as the value. Selecting a property the class does not define would make the whole WQL query invalid. That would replace the per-property "Exception: ..." lines with a single class-level exception. The easy case is a property newer than the running Windows version, such as OSArchitecture or PhysicalAdapter on older systems. So I do not put STATSDEF names into the query blindly. I read the class definition through mc.Properties, which is one object and not an enumeration, and select only the listed names the class really defines. A listed name the class lacks is simply left out. GetPropertyValue on a projected object then throws a ManagementException for it, as it throws today for a property the instance lacks. The existing catch turns that into the same "Exception: " line.

The network filter follows the same rule. If the class defines PhysicalAdapter, I select it and add the WHERE clause. A WQL equality with TRUE excludes instances whose value is null, and the managed check already skips those, so the set of adapters written is the same. I keep the managed check in place. When the filter is active, it reads the selected PhysicalAdapter, finds true and does nothing. When the class has no PhysicalAdapter, there is no WHERE clause and the property is not selected. The lookup in the check then throws on the first instance, just as the lookup on a full instance throws today. The class section ends in the outer catch with the same kind of message. Keeping the check costs nothing and preserves that path without a special case.

One more corner: if none of the listed names exist on the class, the selection would be empty and "SELECT  FROM" is not valid WQL. In that case I fall back to "*". Every instance then comes back whole, every GetPropertyValue throws as it does today, and the text matches. None of the current STATSDEF entries hit this, but the table is data and could grow.

I also enumerate forward only. I set Rewindable to false on EnumerationOptions, and ReturnImmediately stays true. WMI can then hand over instances as they arrive and release each one after it is read, instead of keeping the whole result set alive for a rewind that never happens. The loop is a single foreach pass and nothing calls Count on the collection, so a non-rewindable collection is safe. I use the same options for the GetInstances call in AvailableInfo. That method still has to list every property, so a projection does not fit it, but the forward-only pass helps there too and the listing itself is unchanged.

I considered caching the query result or the class definitions across calls. The method runs once per start and Stats is replaced as a whole on each run, so caching would buy nothing and would risk stale hardware data. I also considered dropping GetPropertyValue in favour of walking mo.Properties on the projected object. That would change the order of the written lines and lose the per-property exception text. The loop over stat.Value therefore stays, and the output keeps the order of each list.

The searcher uses mc.Scope. The query therefore runs in the same namespace the ManagementClass resolves to, which is the default namespace for a bare class name. The class definition fetch happens inside the per-class try. If a class name is unknown, the failure now surfaces when mc.Properties is read instead of during enumeration. Either way it lands in the same per-class catch and becomes an "Exception: " message after that class heading. The wording of that message may differ slightly from today's, because WMI reports it from a different call. That is the one visible edge I accept.

The registry part that lists NDP subkeys is untouched. So are the headings, the blank line after each instance, and the final assignment to Stats. The text the login code hashes and sends keeps the same format, which matters because the server probably compares hashes between sessions.

Beyond the code, some comments need updating. The summary at the top of the file says every instance of each class is queried, and the STATSDEF comment should say that its names now also shape the WMI selection. The comment on the adapter check claimed that a missing value skips the adapter. That was already loose, and it would be misleading now that the WHERE clause usually does the filtering. I rewrite it to say what happens in each case.

A test should pin down that the report is unchanged in shape. It should check that each " = Class = " heading is still present, that the "CLR versions" heading follows the WMI sections, and that every listed property name of a class with at least one instance shows up as "Name = " in the list's order. For adapters, a useful test checks that no adapter block appears without a MACAddress line. It should also verify that the number of adapter blocks equals the number of adapters whose PhysicalAdapter is true, counted through a separate unfiltered query. A unit test of the query builder itself would be brittle against a live machine, so I keep the checks on the produced text.

For a concrete comparison, take a machine with two sound devices. Today the code enumerates both with their full property sets and writes "Name = <first>", a blank line, "Name = <second>", a blank line. With the projection it asks for Name alone and writes exactly the same four lines. Now take a machine with twelve network adapters, two of them physical. Today all twelve are marshalled in full and ten are skipped in managed code. With the filter, WMI returns two objects of five properties each, and the same two blocks of five lines are written.

@@ -1,8 +1,9 @@
 /*
  * Builds a text summary of the machine's hardware and operating system from WMI, plus the subkey
  * names under the .NET Framework NDP registry key, and keeps it for later reads.
- * PrepareSystemSetup walks STATSDEF, queries every instance of each WMI class, and writes the
- * chosen properties as "name = value" lines under a " = Class = " heading. It then adds the NDP
+ * PrepareSystemSetup walks STATSDEF, queries the instances of each WMI class for just the chosen
+ * properties (physical adapters only for network adapters), and writes them as "name = value"
+ * lines under a " = Class = " heading. It then adds the NDP
  * subkey names and stores the whole text in Stats, which GetSystemSetup returns. AvailableInfo is
  * a debug-only variant that lists every property of the same classes and pauses in the debugger
  * instead of storing anything.
@@ -22,9 +23,10 @@
     internal static class SystemSetup
     {
         /// <summary>
-        /// Maps each WMI class name to the properties read from its instances. A name that an
-        /// instance cannot supply makes GetPropertyValue throw, and the exception text is written
-        /// as that property's value.
+        /// Maps each WMI class name to the properties read from its instances. The names that the
+        /// class defines also form the selection of the WMI query, so no other property is fetched.
+        /// A name that an instance cannot supply makes GetPropertyValue throw, and the exception
+        /// text is written as that property's value.
         /// </summary>
         private static Dictionary<string, List<string>> STATSDEF = new Dictionary<string, List<string>>
         {
@@ -100,7 +102,7 @@
                         // Win32_SoundDevice = ".
                         Settings.Append(" = ").Append(stat.Key).Append(" = ").Append('\n');
                         using (ManagementClass mc = new ManagementClass(stat.Key))
-                        using (ManagementObjectCollection moc = mc.GetInstances())
+                        using (ManagementObjectCollection moc = mc.GetInstances(ForwardOnly()))
                         foreach (ManagementObject mo in moc)
                         using (mo)
                         {
@@ -144,6 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// Options for a single forward pass: WMI hands instances over as they arrive and can
+        /// release each one once it has been read, instead of keeping the whole result set for a
+        /// rewind that never happens.
+        /// </summary>
+        private static EnumerationOptions ForwardOnly()
+        {
+            return new EnumerationOptions { Rewindable = false, ReturnImmediately = true };
+        }
+
+        /// <summary>
+        /// Builds the WQL query for one STATSDEF entry. Only the listed properties that the class
+        /// defines are selected, so a listed name the class lacks still makes GetPropertyValue
+        /// throw instead of making the whole query invalid. If none of them exist, every property
+        /// is selected. For network adapters that define PhysicalAdapter, the property is selected
+        /// too and only instances where it is TRUE are returned.
+        /// </summary>
+        private static string BuildQuery(ManagementClass mc, string className, List<string> props)
+        {
+            HashSet<string> defined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData d in mc.Properties)
+                defined.Add(d.Name);
+            List<string> selected = new List<string>();
+            foreach (string prop in props)
+            {
+                if (defined.Contains(prop) && !selected.Contains(prop))
+                    selected.Add(prop);
+            }
+            bool filterPhysical = className == "Win32_NetworkAdapter" && defined.Contains("PhysicalAdapter");
+            if (filterPhysical && !selected.Contains("PhysicalAdapter"))
+                selected.Add("PhysicalAdapter");
+            StringBuilder query = new StringBuilder("SELECT ");
+            query.Append(selected.Count > 0 ? string.Join(", ", selected.ToArray()) : "*");
+            query.Append(" FROM ").Append(className);
+            if (filterPhysical)
+                query.Append(" WHERE PhysicalAdapter = TRUE");
+            return query.ToString();
+        }
+
         internal static void PrepareSystemSetup()
         {
             try
@@ -159,8 +200,11 @@
                             // then "Name = ..." followed by a blank line, and the same again for
                             // the second device.
                             Settings.Append(" = ").Append(stat.Key).Append(" = ").Append('\n');
+                            // The class definition is read once to shape the query; the instances
+                            // then carry only the selected properties.
                             using (ManagementClass mc = new ManagementClass(stat.Key))
-                            using (ManagementObjectCollection moc = mc.GetInstances())
+                            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(mc.Scope, new ObjectQuery(BuildQuery(mc, stat.Key, stat.Value)), ForwardOnly()))
+                            using (ManagementObjectCollection moc = searcher.Get())
                             foreach (ManagementObject mo in moc)
                             using (mo)
                             {
@@ -168,7 +212,10 @@
                                 if (stat.Key == "Win32_NetworkAdapter")
                                 {
                                     // Only adapters whose PhysicalAdapter parses as true are
-                                    // listed; a missing, null or unparsable value skips the adapter.
+                                    // listed. When the class defines PhysicalAdapter the query has
+                                    // already dropped the others, so this passes for every
+                                    // instance; without it the lookup throws and the class section
+                                    // ends with the exception.
                                     if (!(Boolean.TryParse(Convert.ToString(mo.Properties["PhysicalAdapter"].Value), out answer) && answer))
                                         continue;
                                 }
